The video quality enums for AVCHD 1080i and MPEG2 name a bitrate in almost every entry, but their numeric values say nothing about it. The comment on the MPEG2 one already warns that the value cannot be used to rank quality. Code that wants to compare two qualities, or work out a size from one, has to keep its own table. Please make the nominal megabits per second of each entry in these two enums available next to them. AUTO and undefined values must clearly give no figure. Existing members and their values must stay unchanged.

The MPEG2 quality enum carries a comment saying that its members are not in bitrate order and that the numeric value cannot be used to rank quality. That is honest, but it leaves the reader stuck: it rules out the obvious approach and offers no other. NINEMBPS is 0 and SIXMBPS is 1, so a higher number goes with a lower rate there, while AUTO is 5 and stands for no rate at all.

The AVCHD enum has the same trap with no warning about ranking. Counting back from AUTO at 10, MP15 is 5 and HP5 just before it is 4, so the sequence falls to 5 and then jumps up to 15. After AUTO come HP9_720 at 11 and HP6_720 at 12, which would look like the best entries to anyone comparing raw values. The comment there explains the numbering but does not say that it is useless as a measure of quality.

Renumbering or reordering the members would be the wrong cure. The values may be saved or tied to a position in a list, and the existing comment on the 720 entries already cautions about shifting them. It would not work anyway, because HP9, MP9 and HP9_720 share one figure and still need distinct values. So the numbering stays as it is, and I put the rate beside the enums as a small static class with one GetMbps overload per enum, each a plain switch over the member names. An array indexed by the enum value would be shorter, but it would depend on the very order that is so easy to misread.

The return type is a nullable int. I considered 0 for AUTO, but a zero rate slips quietly into a size calculation and produces an empty file estimate, whereas null makes the caller decide what automatic means. The default branch covers AUTO together with any number cast to the enum that matches no member. I prefer that to throwing, since both cases have the same answer: no nominal rate is known. One consequence to remember is that comparing a null result with less-than or greater-than is always false, so a caller that ranks qualities has to handle AUTO first.

Two examples show the difference. Comparing HP5 with HP6_720 by value today gives 4 against 12, a gap with no meaning; with the new method it is 5 against 6. Comparing NINEMBPS with SIXMBPS by value gives 0 against 1, which ranks them backwards; the method gives 9 and 6. For AUTO, the raw values 10 and 5 look like perfectly good rates, and the method returns null for both.

One assumption deserves stating. The MPEG2 names spell out the unit, while the AVCHD names carry only a number. I read that number as megabits per second too, which is probably right given how the two enums are used side by side, but it is worth checking against the encoder settings before anyone relies on it for exact sizes. These are nominal figures in any case: they do not include audio or container overhead.

I know that the file size calculation has a case for MPEG2Videoquality.SIXMBPS, so it probably holds a mapping of its own. I leave it alone, because its figures may include things that a nominal rate does not, and moving it over is a separate decision. The class is internal, as it has to be when its methods take internal enums. The comments need to keep pace as well: the MPEG2 warning should point to the method, the AVCHD enum should get a warning of its own where the rates jump, and the note on inserting members should mention that a new entry needs a figure.

A test should pin the figure for every member of both enums, and null for AUTO and for an undefined value such as 99 cast to either type. It should also walk all the defined members and require a figure for everything except AUTO. That last check matters most, because a member added later without a case would fall through to null without any complaint from the compiler.

@@ -25,6 +25,10 @@
         HP9,
         HP7,
         HP5,
+        /// <summary>
+        /// The rate goes up again here, so the numeric value cannot be used to rank quality;
+        /// VideoqualityBitrate.GetMbps gives the rate.
+        /// </summary>
         MP15,
         MP12,
         MP9,
@@ -33,7 +37,8 @@
         AUTO,
         /// <summary>
         /// The 720 entries come after AUTO, so AUTO keeps the value 10 and these take 11 and 12;
-        /// inserting a member earlier would renumber everything after it.
+        /// inserting a member earlier would renumber everything after it. A new member also needs
+        /// its rate in VideoqualityBitrate.
         /// </summary>
         HP9_720,
         HP6_720,
@@ -175,7 +180,7 @@
     {
         /// <summary>
         /// The members are not in bitrate order, so the numeric value cannot be used to rank
-        /// quality; AUTO is 5.
+        /// quality; AUTO is 5. VideoqualityBitrate.GetMbps gives the rate.
         /// </summary>
         NINEMBPS = 0,
         SIXMBPS,
@@ -231,4 +236,49 @@
         DeviceButton,
     }
 
+    /// <summary>
+    /// Nominal bitrate of the VideoQuality members, for ranking them or estimating a size
+    /// </summary>
+    static class VideoqualityBitrate
+    {
+        /// <summary>
+        /// AVCHD 1080i rate in megabits per second; null for AUTO and for undefined values
+        /// </summary>
+        public static int? GetMbps(AVCHD1080iVideoquality quality)
+        {
+            switch (quality)
+            {
+                case AVCHD1080iVideoquality.HP16: return 16;
+                case AVCHD1080iVideoquality.HP14: return 14;
+                case AVCHD1080iVideoquality.HP9: return 9;
+                case AVCHD1080iVideoquality.HP7: return 7;
+                case AVCHD1080iVideoquality.HP5: return 5;
+                case AVCHD1080iVideoquality.MP15: return 15;
+                case AVCHD1080iVideoquality.MP12: return 12;
+                case AVCHD1080iVideoquality.MP9: return 9;
+                case AVCHD1080iVideoquality.MP7: return 7;
+                case AVCHD1080iVideoquality.MP5: return 5;
+                case AVCHD1080iVideoquality.HP9_720: return 9;
+                case AVCHD1080iVideoquality.HP6_720: return 6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// MPEG2 rate in megabits per second; null for AUTO and for undefined values
+        /// </summary>
+        public static int? GetMbps(MPEG2Videoquality quality)
+        {
+            switch (quality)
+            {
+                case MPEG2Videoquality.NINEMBPS: return 9;
+                case MPEG2Videoquality.SIXMBPS: return 6;
+                case MPEG2Videoquality.THREEEMBPS: return 3;
+                case MPEG2Videoquality.EIGHTMBPS: return 8;
+                case MPEG2Videoquality.FOUREMBPS: return 4;
+                default: return null;
+            }
+        }
+    }
+
 }
